Calling InsertPlugPictures for a picture that is already bound to the given model or year model stores a second, identical binding row. The listing methods then join straight onto those rows, so the same picture comes back once per duplicate. GetPlugPicturesByYear and GetPlugPicturesByModel show repeated entries, and every later insert makes it worse. A picture should be bound at most once to a given model or year model. Re-binding an existing pair should leave the data unchanged, and the lists should show each picture once even where duplicate rows already exist in the database.

InsertPlugPictures opens its own RegLinkBaseDataContext. It builds a plug_pictures_in_year_model or a plug_pictures_in_model from the ids it gets and calls InsertOnSubmit and SubmitChanges. Nothing checks whether a row with the same picture id and the same year model id, or model id, is already there. Nothing in the method's own lines blocks a repeated pair either. So a second call with the same arguments writes a second identical binding. The calling code does exactly this kind of re-binding: it takes a picture from GetPlugPicturesByModel(2) and binds it to year model 2. If that flow is run twice, the year model holds the binding twice.

The read side makes the duplicates visible. GetPlugPicturesByYear joins plug_pictures_in_year_models to plug_pictures and selects p. Its own comment admits that a picture appears once for each matching binding row. GetPlugPicturesByModel builds queryResults the same way from plug_pictures_in_models. Take picture id 7 bound twice to year model 901: GetPlugPicturesByYear(901) returns that picture twice, next to each other because both copies share its sort_order. Take a picture bound twice to model 902 and to no year model: GetPlugPicturesByModel(902) returns it twice. Neither is a sensible answer to "which pictures belong to this model".

There are two sides to fix, and I want both. Stopping the duplicate at insert time keeps new data clean. Databases that already have duplicate rows still need the lists to come out right, though. Fixing only the reads would let the tables keep growing. Fixing only the insert would leave existing data showing double entries.

For the reads, the obvious move is a Distinct on the joined result. Distinct after an orderby gives no ordering guarantee in the translated SQL, however, and the lists must stay sorted by sort_order. A test pins "Year first" before "Year second". So I reverse the query. I start from _provider.plug_pictures and keep a picture when plug_pictures_in_year_models has any row with its plug_picture_id and the requested year_model_id. LINQ to SQL turns that Any into an EXISTS subquery, so each picture row appears at most once whatever the binding table holds. The orderby on p.sort_order stays as it is. GetPlugPicturesByModel gets the same shape for queryResults, with plug_pictures_in_models and model_id.

The year-model exclusion in GetPlugPicturesByModel is a separate question. It drops any picture that has a binding to any year model, and its comment says so. That is current behaviour that callers and tests probably depend on. The model-904 test expects a single free picture, and the header states that year-bound pictures are listed by year. So I compose the exclusion on top of the new queryResults unchanged and keep its comment word for word.

PlugPicturesByYearExists already uses Any on the binding table. Duplicates cannot change its answer, so it stays as it is.

For the insert, I check inside the same short-lived context before inserting. In the year branch I copy yearModelId.Value into a local. I also read insertedPic.plug_picture_id once into a local at the top of the using block. Then I ask plug_pictures_in_year_models whether a row with that picture id and year model id exists. Only when none exists do I build the new row, call InsertOnSubmit and SubmitChanges. The model branch does the same against plug_pictures_in_models. Copying the values into plain locals keeps the lambda free of the nullable and of the entity. That way the provider only sees two integer parameters when it translates the query, and the new binding stores exactly the id that was checked.

I could instead catch a duplicate-key exception from SubmitChanges. That only works if the database has a unique constraint over the pair, which I cannot count on. It would also turn a normal re-bind into an exception path. Adding such a constraint would change the stored schema, and I want to leave that alone. The explicit existence check works whether or not the table enforces uniqueness.

The rules for which branch runs stay exactly as they are. When both ids are given, the year model still wins and only the year binding is checked and maybe written. When both are null, nothing is queried or written. The picture's id is still taken as it stands, so a caller passing an unsaved picture still binds id whatever it holds. That part of the existing comment stays true, and I extend the comment to say that an identical existing binding is left alone. The header comment of the class also gains a sentence saying each picture is bound at most once to a given model or year model, so the class description matches the new behaviour.

Callers see the fix in two ways. Calling InsertPlugPictures(picture, null, 901) twice leaves one row today's code would have left two. GetPlugPicturesByYear(901) over a table that already has two identical rows for picture 7 returns picture 7 once instead of twice. Everything else the callers do gets the same result as before. The test that binds a picture to model 912 and then expects NumberTimesPicExists to be 2 does not touch bindings at all, because that count matches on plug_picture_name in plug_pictures. The "Year first", "Year second" order and the single picture expected for models 902 and 904 come out the same when no duplicates exist.

Tests should cover several cases. Inserting the same picture into the same year model twice leaves exactly one row for that pair, and the same holds for a model. GetPlugPicturesByYear and GetPlugPicturesByModel return one entry for a picture seeded with two identical binding rows, still in sort_order. Binding one picture to two different year models still creates two rows, because the check is per pair and not per picture. The both-ids and neither-id calls should keep their current outcome.

One edge remains. Two processes inserting the same pair at the same moment could both pass the check before either submits. Closing that gap needs a database constraint or a transaction-level lock, which is outside this class. For the single-user maintenance flow this provider serves, the check removes the duplicates that repeated calls produce today.

@@ -3,7 +3,8 @@
  * the inherited shared context. Counting, inserting and deleting instead each open a new
  * RegLinkBaseDataContext through its parameterless constructor and dispose it before returning, so
  * those changes do not pass through the shared context. A picture bound to a year model is listed
- * by year, not by model.
+ * by year, not by model. A picture is bound at most once to a given model or year model, and the
+ * listings return each picture once even if duplicate binding rows are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,23 @@
 
 		public List<plug_picture> GetPlugPicturesByYear(Int32 yearModelId)
 		{
-			// Joins the year-model binding rows to the pictures and sorts by sort_order, so a
-			// picture appears once for each matching binding row.
-			return (from y in _provider.plug_pictures_in_year_models
-							 join p in _provider.plug_pictures on y.plug_picture_id equals p.plug_picture_id
-							 where y.year_model_id == yearModelId
+			// Selects the pictures that have at least one year-model binding row for the id and
+			// sorts them by sort_order. The binding table is only probed for existence, so a
+			// picture is listed once even if the same binding row was stored more than once.
+			return (from p in _provider.plug_pictures
+							 where _provider.plug_pictures_in_year_models.Any(y => y.plug_picture_id == p.plug_picture_id &&
+								 y.year_model_id == yearModelId)
 							 orderby p.sort_order
 							 select p).ToList();
 		}
 
 		public List<plug_picture> GetPlugPicturesByModel(Int32 modelId)
 		{
-			var queryResults = (from m in _provider.plug_pictures_in_models
-							join p in _provider.plug_pictures on m.plug_picture_id equals p.plug_picture_id
-							where m.model_id == modelId
+			// Each picture bound to the model is taken once, however many identical binding rows
+			// exist for it, and the result keeps the sort_order of the pictures.
+			var queryResults = (from p in _provider.plug_pictures
+							where _provider.plug_pictures_in_models.Any(m => m.plug_picture_id == p.plug_picture_id &&
+								m.model_id == modelId)
 							orderby p.sort_order
 							select p);
 
@@ -81,24 +85,42 @@
 			using (RegLinkBaseDataContext reg = new RegLinkBaseDataContext())
 			{
 				// The year model wins when both ids are given, and when both are null nothing is
-				// written; the binding stores whatever id insertedPic currently holds.
+				// written; the binding stores whatever id insertedPic currently holds. When the
+				// same picture is already bound to the same model or year model, the existing row
+				// is left as it is and no second binding is written.
+				Int32 pictureId = insertedPic.plug_picture_id;
+
 				if (yearModelId != null)
 				{
-					plug_pictures_in_year_model pictureInfo = new plug_pictures_in_year_model();
-					pictureInfo.plug_picture_id = insertedPic.plug_picture_id;
-					pictureInfo.year_model_id = yearModelId.Value;
+					Int32 targetYearModelId = yearModelId.Value;
+					bool alreadyBound = reg.plug_pictures_in_year_models.Any(y =>
+						y.plug_picture_id == pictureId && y.year_model_id == targetYearModelId);
 
-					reg.plug_pictures_in_year_models.InsertOnSubmit(pictureInfo);
-					reg.SubmitChanges();
+					if (!alreadyBound)
+					{
+						plug_pictures_in_year_model pictureInfo = new plug_pictures_in_year_model();
+						pictureInfo.plug_picture_id = pictureId;
+						pictureInfo.year_model_id = targetYearModelId;
+
+						reg.plug_pictures_in_year_models.InsertOnSubmit(pictureInfo);
+						reg.SubmitChanges();
+					}
 				}
 				else if (modelId != null)
 				{
-					plug_pictures_in_model pictureInfo = new plug_pictures_in_model();
-					pictureInfo.plug_picture_id = insertedPic.plug_picture_id;
-					pictureInfo.model_id = modelId.Value;
+					Int32 targetModelId = modelId.Value;
+					bool alreadyBound = reg.plug_pictures_in_models.Any(m =>
+						m.plug_picture_id == pictureId && m.model_id == targetModelId);
 
-					reg.plug_pictures_in_models.InsertOnSubmit(pictureInfo);
-					reg.SubmitChanges();
+					if (!alreadyBound)
+					{
+						plug_pictures_in_model pictureInfo = new plug_pictures_in_model();
+						pictureInfo.plug_picture_id = pictureId;
+						pictureInfo.model_id = targetModelId;
+
+						reg.plug_pictures_in_models.InsertOnSubmit(pictureInfo);
+						reg.SubmitChanges();
+					}
 				}
 			}
 		}
